Feature sets are awkward to question and to compose. ChannelSwitch and DerivationsEdit bring whole standard sets along with them, so masking a set with either name reports the feature as present when the set holds only ordinary occurrence kinds, and masking it out takes those kinds away too. The standard sets are bare hex numbers, which hides what comes along. Code should be able to ask reliably whether one feature is in a set, and remove just that feature while its kinds stay. The standard sets should be readable by feature name. All existing values and plain mask tests must keep working.

InteractiveFeature is used as a bit set, and the usual question to such a set is a mask and a comparison with zero. That is right for a name with one bit. ChannelSwitch is 0x8000000 OR-ed with StandardDetectableSet, and DerivationsEdit is 0x40000000 OR-ed with StandardEditableSet, so for these two the same question means "does the set share anything at all with this bundle", which is seldom what the author of the test has in mind.

The plainest case is the standard visible set. StandardVisibleSet is 0x27FBF03 and ChannelSwitch works out to 0xA5B1F00. Masking one with the other gives 0x25B1F00, which is not zero, so a plain test says that channels may be switched. The bit that really stands for switching, 0x8000000, is absent from the visible set. With the new Allows method the question is put to that bit only, the mask gives zero, and the answer is false.

Removal goes wrong in the same way. A set made of ChannelSwitch and DerivationsEdit is 0x4A5B1F00. Clearing ChannelSwitch with a complement mask leaves 0x40000000: derivation editing is nominally still there, but every kind it should carry is gone, because the detectable set covers all of the editable one. Without clears 0x8000000 alone and gives 0x425B1F00, so the editing kinds survive, and so do the side scrolling and artifact switchers that came in with the detectable set.

The tempting cure is to reduce ChannelSwitch and DerivationsEdit to their single bits. I reject it, because the comment in the enum says that a window's detecting and editing sets carry the standard kinds through exactly these names, and that this is how marks are found under the mouse. Narrowing them would silently take kinds away from any window built that way, and would change numbers that may be saved somewhere. The bundles are deliberate; what is missing is a way to refer to the feature apart from its bundle.

Enum.HasFlag is the other ready-made answer, and it is only half right. It demands every bit of the argument, so the visible set would correctly be refused, but a detecting set that has ChannelSwitch and has deliberately lost Labels would be refused as well, although its own bit is still set. So I derive the own bits by stripping the matching standard set from the two names, and compare against those. Deriving them from the enum avoids writing 0x8000000 and 0x40000000 a second time. The derivation stays private, since Allows and Without cover both needs, and I keep it outside the enum so that no new member appears among its names or in anything that serializes them.

Some edge cases need a decision. MontageEdit is an alias of DerivationsEdit, so it has the same value and gets the same treatment without a branch of its own. None is never allowed, which matches what a non-zero mask test says about it today, and taking it out changes nothing. Any other value, including a mask of several features, is taken as it is and must be held whole. The two bundled names therefore have to be asked for one at a time, since their combination is not taken apart. Plain masking remains the right tool when any shared kind will do.

The hex presets belong to the same problem: nobody can tell from 0x25B1F00 what ChannelSwitch brings with it. The numbers turn out to be nested, so I write them that way. The editable set is a list of kinds, the detectable set is that plus ArtSwitchers and SideScroll, and the visible set is the detectable one plus the data, zone, event, media and sleep stage kinds. I keep each number as a trailing comment for anyone who meets the raw value. Nesting also means that a kind made editable later becomes detectable and visible too, which is the sensible direction.

Nothing that works today should notice. One caller tests its feature set for Info with a plain mask, and that goes on compiling and answering as before. I leave the enum without a Flags attribute, because adding it would alter how combined values turn into text.

Tests should pin the three presets to 0x27FBF03, 0x25B1F00 and 0x5A1F00, since a forgotten name would otherwise be a quiet behaviour change. They should also check that the visible set does not allow ChannelSwitch, that ChannelSwitch with Labels cleared still does, that MontageEdit and DerivationsEdit answer alike, that None is refused, and that taking ChannelSwitch out of 0x4A5B1F00 gives 0x425B1F00.

@@ -34,6 +34,10 @@
         REFERENT_OK = 8,
     }
 
+    /// <summary>
+    /// Features of a view, used as a bit set. Mask with &amp; to ask whether a set shares any kind with
+    /// another; use <see cref="InteractiveFeatureSets.Allows"/> to ask for one feature by its name.
+    /// </summary>
     public enum InteractiveFeature : uint
     {
         None,
@@ -56,6 +60,8 @@
         /// editable sets through ChannelSwitch and DerivationsEdit, so its marks are found under the mouse.
         /// </summary>
         ChannelScaleOffset = 0x4, ScaleGroupSwitch = 0x8, WhellVScaling = 0x10, WhellHScaling = 0x20,
+        // ChannelSwitch and DerivationsEdit are more than one bit: masking with them also matches, or
+        // clears, the kinds they carry. InteractiveFeatureSets tells the feature from its kinds.
         TimeProgramming = 0x40, Crosshair = 0x80, DeveloperTools = 0x4000000, ChannelSwitch = 0x8000000 | StandardDetectableSet,
         VertSeparatorMove = Markers, Impedances = 0x20000000, DerivationsEdit = 0x40000000 | StandardEditableSet,
         InputBreakOnSelection = 0x80000000,
@@ -64,15 +70,56 @@
 
         
         /// <summary>
-        /// Preset masks made by OR-ing the single feature flags above.
+        /// Preset masks made by OR-ing the feature flags above. They are nested: what can be edited
+        /// can be detected, and what can be detected is visible.
         /// </summary>
-        StandardVisibleSet = 0x27FBF03,
-        StandardDetectableSet = 0x25B1F00,
-        StandardEditableSet = 0x5A1F00,
+        StandardVisibleSet = StandardDetectableSet
+            | Data | OverlayedData | FilterZone | ExtEvents | Media | SleepStages, // 0x27FBF03
+        StandardDetectableSet = StandardEditableSet
+            | ArtSwitchers | SideScroll, // 0x25B1F00
+        StandardEditableSet = Labels | Probes | Artifacts | Epoches | Markers
+            | MeasureLabels | HRVPeaks | Spikes | AmpTracking, // 0x5A1F00
 
         /// <summary>
         /// All sets every bit, including ones with no feature.
         /// </summary>
         All = 0xFFFFFFFF,
     }
+
+    /// <summary>
+    /// Asks a set for one feature, or takes one out, apart from the kinds the feature may carry.
+    /// </summary>
+    public static class InteractiveFeatureSets
+    {
+        /// <summary>
+        /// Whether the set holds the feature itself. Ask for ChannelSwitch and DerivationsEdit one at
+        /// a time; any other mask must be held whole. None is never held.
+        /// </summary>
+        public static bool Allows(this InteractiveFeature set, InteractiveFeature feature)
+        {
+            InteractiveFeature own = OwnBits(feature);
+            return own != InteractiveFeature.None && (set & own) == own;
+        }
+
+        /// <summary>
+        /// The set with the feature itself taken out; the kinds that it carries stay.
+        /// </summary>
+        public static InteractiveFeature Without(this InteractiveFeature set, InteractiveFeature feature)
+        {
+            return set & ~OwnBits(feature);
+        }
+
+        private static InteractiveFeature OwnBits(InteractiveFeature feature)
+        {
+            switch (feature)
+            {
+                case InteractiveFeature.ChannelSwitch:
+                    return feature & ~InteractiveFeature.StandardDetectableSet;
+                case InteractiveFeature.DerivationsEdit: // MontageEdit as well
+                    return feature & ~InteractiveFeature.StandardEditableSet;
+                default:
+                    return feature;
+            }
+        }
+    }
 }
